The content and submission combo boxes fill their lists through DataView row filters that take the site id and template ids as numbers in the current culture. The filter parser always reads numbers in the invariant format. Under a culture with a comma decimal separator, a site id with a scale, such as 5.0, becomes "5,0" and setting the filter fails. A template with no id likewise produces an incomplete filter. The lists should fill the same way under every culture, and a template without an id should add no entries instead of failing.

FillContent and FillSubmission both build DataView.RowFilter strings with string.Format. They pass the decimal siteId straight into the format, and FillSubmission also passes the raw tmpl["page_template_id"] object. string.Format without a provider formats these with the current culture. GetSiteId and the page id conversion in FillSubmission also call Convert.ToDecimal without a provider.

A RowFilter is an expression that DataView's own parser reads, and that parser treats numeric literals in the invariant format, with a dot as the decimal separator. A decimal in .NET keeps its scale, so 5m and 5.0m are equal but print differently. Under en-US, 5.0m prints as "5.0". Under a culture such as de-DE it prints as "5,0". The FillContent filter then contains "[SITE_ID] = 5,0 OR ([SITE_ID] <> 5,0 AND is_shared = 1)". A bare comma at that point is not valid expression syntax, so assigning RowFilter throws and the dialog never gets its list.

Whether siteId carries a scale depends on where it comes from. GetSiteId converts whatever sits in the SITE_ID column of the Sites row, and the dialogs pass that result on, so any scale in the loaded data probably reaches the filter unchanged. With an integral value such as 5m the two cultures agree on "5". That is why the fault only shows under particular data and particular machine settings.

Take the first example, siteId 5.0m on a de-DE machine. Today FillContent builds the comma form and the RowFilter assignment fails. After the change the literal is "5.0" under every culture, the parser reads it as five, and the view keeps the rows of site 5 plus the shared rows of other sites, exactly as under en-US today. With siteId 5m nothing changes: the literal is "5" before and after.

FillSubmission has the same weakness in two places. The templateView filter uses siteId. The pageView filter uses tmpl["page_template_id"], which may be any numeric type, or DBNull if a template row lacks its id. For DBNull, string.Format writes an empty string, which gives the filter "page_template_id = " with nothing to compare against. Assigning that throws too.

Now the second example, a template row for the site whose page_template_id is DBNull. Today the whole fill fails at that row, so the combo stays empty even though other templates have valid pages. After the change that template is skipped. It cannot own any page anyway, because no page row can match a null key by equality. The other templates still contribute their "Template.Page" entries, and the "Not selected" row stays first.

I want one small private helper that turns a key value into a filter literal: InvariantCulture for anything numeric, and null for null or DBNull so the caller can decide what a missing key means. Convert.ToString with CultureInfo.InvariantCulture already covers IFormattable values such as decimal, int and double, so the helper needs no type switch. FillContent passes siteId through it. FillSubmission uses it for both the site and the template id, and it skips the template when the helper returns null.

Another option would be string.Format(CultureInfo.InvariantCulture, ...) at each call site. That covers the culture problem but leaves the DBNull template case producing a broken expression. It also spreads the rule over several format calls, where a later filter could easily forget the provider again. Routing every key through one helper keeps the rule in a single place, next to GetSiteRow and GetSiteId.

The conversions back to decimal get the same treatment. Convert.ToDecimal(page["page_id"]) and Convert.ToDecimal(sdr["SITE_ID"]) now pass CultureInfo.InvariantCulture. For values that are already numeric this changes nothing, since the provider is only consulted when the value is a string. If an id column is ever typed as string, though, a value like "5.0" would otherwise parse differently on a comma culture. That would feed a wrong id into the filters that this change is making culture-independent. GetSiteId still returns 0 when no site row is found.

The helper needs CultureInfo, so System.Globalization joins the usings. The file header explains how the Fill methods work, so it gains a sentence saying that numeric keys go into filters and conversions in the invariant culture. The comment in FillContent explains the site literal. The comment in FillSubmission explains why a template without an id is skipped. The existing comments about the OR grouping and the "Main.Thanks" entry stay true as they are.

A few edge cases are worth stating. The helper does not add quotes, so a string-typed key is written into the filter bare, just as string.Format wrote it before. I leave that as it is, because quoting would change how existing filters compare. A DBNull page_id inside a matching page still goes to Convert.ToDecimal and would throw as it does today. Only the template id gains the skip. The order of the calls setting DataSource, ValueMember, DisplayMember and SelectedValue is untouched.

Callers need no change. ContentFormDialog, ContainerDialog, ChangeObjectParametersType and AddNewObject all pass a decimal site id from GetSiteId and an optional selected value, and they keep getting the same lists under en-US. What they notice is that under a comma culture the lists fill instead of throwing, and that a template with a missing id no longer stops the submission combo from filling. FillNetLanguage builds no filter and stays as it is.

A test should set CurrentCulture to de-DE and build a small DataSet with CONTENT rows for sites 5 and 6, one of them shared. It should call FillContent with 5.0m and check that the combo holds the site 5 rows plus the shared one. A second test should give the Templates table a row with a DBNull page_template_id beside a normal template with one page. It should check that FillSubmission yields "Not selected" followed by that single page entry. A third should run GetSiteId on a row under a Sites parent in the same culture and expect the numeric id.

@@ -4,10 +4,13 @@
  * non-null. Each sets DataSource before ValueMember and DisplayMember, and only then applies the
  * selected value, which the combo matches against the value column. GetSiteId builds on GetSiteRow
  * and turns its result into a numeric site id. Defining CODE_ANALYSIS keeps the SuppressMessage
- * attributes, which are compiled only when that symbol is defined.
+ * attributes, which are compiled only when that symbol is defined. Numeric keys are written
+ * into RowFilter expressions and converted back in the invariant culture, because the filter
+ * expression parser does not follow the current culture.
  */
 #define CODE_ANALYSIS
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,6 +24,10 @@
 			if (ds != null && comboContent != null)
 			{
 				DataView view = new DataView(ds.Tables["CONTENT"]);
+				// The site id goes into the expression in the invariant format, so a site id of
+				// 5.0 reads "5.0" under every culture instead of "5,0", which is no valid
+				// expression where a comma is the decimal separator.
+				string siteLiteral = ToFilterLiteral(siteId);
 				// The parentheses group both OR branches so that the AND clause added below
 				// applies to both of them: with siteId 5 the filter keeps rows of site 5 plus
 				// shared rows of other sites.
@@ -30,7 +37,7 @@
 						[SITE_ID] = {0} 
 						OR 
 						([SITE_ID] <> {0} AND is_shared = 1)
-					)", siteId);
+					)", siteLiteral);
 				// When virtual entries are not allowed, only rows whose virtual_type is 0 remain
 				// in the list.
 				if (!allowVirtual)
@@ -84,21 +91,30 @@
 				rowsCollection.Add(new object[2] { System.DBNull.Value, "Not selected" });
 
 				DataView templateView = new DataView(ds.Tables["Templates"]);
-				templateView.RowFilter = string.Format("[SITE_ID] = {0}", siteId);
+				templateView.RowFilter = string.Format("[SITE_ID] = {0}", ToFilterLiteral(siteId));
 				DataView pageView = new DataView(ds.Tables["Template_Pages"]);
 				foreach (DataRowView tmpl in templateView)
 				{
+					// A template whose id is null cannot own any page, and an empty literal would
+					// leave "page_template_id = " with nothing to compare, so such a template
+					// adds no entries.
+					string templateIdLiteral = ToFilterLiteral(tmpl["page_template_id"]);
+					if (templateIdLiteral == null)
+					{
+						continue;
+					}
+
 					// One page view is reused and its filter is reset for each template, so a
 					// template named Main with a page Thanks adds the entry "Main.Thanks" with
 					// that page's id.
-					pageView.RowFilter = string.Format("page_template_id = {0}", tmpl["page_template_id"]);
+					pageView.RowFilter = string.Format("page_template_id = {0}", templateIdLiteral);
 					object templateName = tmpl["template_name"];
 					foreach (DataRowView page in pageView)
 					{
 						rowsCollection.Add(
 							new object[2]
 							{ 
-								System.Convert.ToDecimal(page["page_id"]),
+								System.Convert.ToDecimal(page["page_id"], CultureInfo.InvariantCulture),
 								string.Format("{0}.{1}", templateName, page["page_name"])
 							});
 					}
@@ -148,8 +164,24 @@
 			decimal siteId = 0;
 			DataRow sdr = GetSiteRow(dr);
 			if(sdr != null)
-				siteId = System.Convert.ToDecimal(sdr["SITE_ID"]);
+				siteId = System.Convert.ToDecimal(sdr["SITE_ID"], CultureInfo.InvariantCulture);
 			return siteId;
+		}
+
+		/// <summary>
+		/// Formats a key value as a literal for a DataView RowFilter. The expression parser
+		/// reads numbers in the invariant format whatever the current culture is, so the value
+		/// is formatted with the invariant culture too. Returns null when the value is null or
+		/// DBNull, because no literal can match a missing key by equality.
+		/// </summary>
+		private static string ToFilterLiteral(object value)
+		{
+			if (value == null || value == System.DBNull.Value)
+			{
+				return null;
+			}
+
+			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
